The change-password handler spells out the account update twice: once for the User account and once, line for line, for Duser. Each copy repeats the old-password comparison, the six-character minimum, the letters-digits-underscore rule, the store-and-save step and the same messages and focus moves. The three password boxes are also read through three near-identical blocks. Any change to the rules has to be made twice, and the copies can drift apart. The handler should run a single set of checks for whichever account is active. What the user sees should stay exactly as it is today.

Today btnLogin_Click reads each of the three password boxes with the same seven-line pattern. It gets a BSTR from SecurePassword and turns it into a string. If the box is non-empty, it converts the BSTR to a string a second time and replaces the value with CreateMD5.getMd5Hash of it. The new-password block also keeps the plain string in newPassStr, because the regex check later needs the text before hashing. The pattern appears three times, and only the box name and the variable change.

The larger duplication comes after the new/repeat comparison. Under `if (_InitLoginDatabaseObjects.User.isSaved())` there is a nested block that does five things. It compares User.Password with oldPass. It checks newPassword.SecurePassword.Length > 5. It runs reg.IsMatch on newPassStr. It assigns newPass to User.Password. It calls User.Save(true) and shows "修改成功！" only when the result equals true. Under `else if (_InitLoginDatabaseObjects.Duser.isSaved())` the same block appears again with Dpassword in place of Password. The messages, focus targets and order of checks are identical. The comment in the Duser copy even says "Same rules as the User branch". That is the weakness: the rules exist in two places, and nothing makes them stay the same.

The two copies differ in only three things: how the stored hash is read, how it is written, and which Save is called. So I plan a private ChangeAccountPassword method. It takes a Func<string> for the stored value, an Action<string> to store the new hash, and a Func<bool> for saving, plus oldPass, newPass and newPassStr. Each branch becomes one call with three lambdas. The User call passes `() => _InitLoginDatabaseObjects.User.Password`, `pass => _InitLoginDatabaseObjects.User.Password = pass` and `() => _InitLoginDatabaseObjects.User.Save(true) == true`. The Duser call passes the same shapes with Dpassword and Duser.Save. The existing code compares these properties with a string and assigns a string to them, so they are probably string properties. That is what lets them fit Func<string> and Action<string>. The `== true` inside the save lambda keeps the original `result == true` test as it is, whether Save returns bool or a nullable bool.

I considered another approach the code seems to suggest: pick the account up front and keep a single inline block that branches on it in a few places, for example `isUser ? User.Password : Duser.Dpassword`. That still scatters the account choice across the comparison, the assignment and the save, which is the same kind of duplication in smaller pieces. Passing the three account-specific operations in once keeps the rules in one straight sequence. It also keeps the account choice exactly where it is today, in the `User.isSaved()` / `Duser.isSaved()` chain, so when neither account is saved the click still does nothing more.

Inside the shared method I turn the nesting into early returns. The order stays the same as in the current code. The old-password mismatch is reported first with "旧密码输入错误！" and focus on oldPassword. The length check comes second. It now reads `newPassword.SecurePassword.Length <= 5`, the exact negation of `> 5`, and shows "新密码输入错误,不能小于6个字符！" with focus on oldPassword. The regex failure comes third and shows "新密码必须为字母、数字和下划线！" without moving focus, as it does now. Only after all three checks pass is the hash stored and saved. For a mismatched old password, the old `==` becomes `!=` on strings, which is again the exact negation. No message text, icon or button changes.

The `return` in the regex branch used to leave the whole click handler. Now it leaves ChangeAccountPassword. The call is the last statement in its branch, and nothing follows the outer if/else in the handler, so the effect is the same: nothing else runs after the message.

For the three boxes I add a ReadPassword(PasswordBox, out string plainText). It converts the BSTR to a string once and hashes that same string when the box is non-empty, otherwise it returns it unchanged. A one-argument overload handles the old and repeat boxes, where the plain text is not needed. Hashing the already-converted string instead of calling PtrToStringBSTR a second time gives identical input to getMd5Hash, so the hashes match what is compared and stored today. Emptiness is still decided by SecurePassword.Length, so a box holding only spaces is still hashed and still passes the IsNullOrWhiteSpace check. The comment on the click handler describes exactly that, and it stays true.

The two reading sites are separated by a whitespace-only line and a blank line that I leave in place. So the old-password read and the new/repeat reads are two separate replacements, each collapsing into one or two calls. The newPassStr variable keeps its name and its comment, because the regex check still consumes it. It is now filled through the out parameter.

The empty-field check and the mismatch branch stay exactly as they are. The empty-field check sets focus before showing its message and can move focus more than once. Folding it into a helper would likely reorder those calls, and there is no duplication there to remove. The mismatch branch with "重复新密码与新密码不一致！" still runs before any account is touched.

Two comments need care. The file header says which account gets updated, and I extend it to say that both accounts go through the same old-password, length and character checks in that order. The comment above the User check keeps its wording and adds a pointer to the shared method. The per-branch comments about the hash being stored and only a true result showing success move into the shared method's summary and body, so they still describe real code.

Now two examples, assuming a saved User whose stored hash matches the old box. First, new and repeat both "abc_12". Today the comparison passes, SecurePassword.Length is 6 so `> 5` is true, "^\w+$" matches, User.Password becomes the hash of "abc_12", Save(true) runs, and "修改成功！" appears if it returns true. With the new code, getStored() equals oldPass, so there is no early return. Length 6 is not `<= 5`. The regex matches, setStored stores the same hash, and save() returns true under the same condition. The outcome is identical.

Second, new and repeat both "ab cd1". Today the length is 6 and passes, but the space makes the regex fail, so the handler shows "新密码必须为字母、数字和下划线！", stores nothing and leaves focus where it was. The new code shows the same message from the third check, returns before setStored, and also leaves focus unchanged. With "abc" instead, both versions show the six-character message and focus oldPassword, and neither touches the account.

A test should cover each exit for both account kinds: a wrong old password, a five-character and a six-character new password, a new password with a non-word character, and a save that returns false. For each case it should check that the stored field changes only on the success path, that the shown message text matches, and that focus ends on oldPassword only where it does today. One more case, where neither User nor Duser is saved, should confirm that nothing is stored and no message beyond the earlier checks appears.

@@ -3,7 +3,8 @@
  * click. Each entered password is read from its SecurePassword and, when non-empty, replaced by
  * its MD5 hash from CreateMD5. Hashes are what get compared and stored. The account updated is
  * _InitLoginDatabaseObjects.User when saved, else Duser when saved. The plain new password is kept
- * only for the length and character checks.
+ * only for the length and character checks. Both accounts go through the same old-password, length
+ * and character checks, in that order.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -43,33 +44,16 @@
         /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            IntPtr pwdPtr = Marshal.SecureStringToBSTR(oldPassword.SecurePassword);
-            var oldPass = Marshal.PtrToStringBSTR(pwdPtr);
-            if (oldPassword.SecurePassword.Length > 0)
-            {
-                //密码加密
-                oldPass = CreateMD5.getMd5Hash(Marshal.PtrToStringBSTR(pwdPtr));
-            }
+            // Each box is read once; a non-empty entry comes back as its hash.
+            var oldPass = ReadPassword(oldPassword);
             
 
-            pwdPtr = Marshal.SecureStringToBSTR(newPassword.SecurePassword);
-            var newPass = Marshal.PtrToStringBSTR(pwdPtr);
             // Plain text of the new password, kept for the regex check since newPass becomes a
             // hash.
-            string newPassStr = newPass;
-            if (newPassword.SecurePassword.Length > 0)
-            {
-                //密码加密
-                newPass = CreateMD5.getMd5Hash(Marshal.PtrToStringBSTR(pwdPtr));
-            }
+            string newPassStr;
+            var newPass = ReadPassword(newPassword, out newPassStr);
 
-            pwdPtr = Marshal.SecureStringToBSTR(repeatPassword.SecurePassword);
-            var repeatPass = Marshal.PtrToStringBSTR(pwdPtr);
-            if (repeatPassword.SecurePassword.Length > 0)
-            {
-                //密码加密
-                repeatPass = CreateMD5.getMd5Hash(Marshal.PtrToStringBSTR(pwdPtr));
-            }
+            var repeatPass = ReadPassword(repeatPassword);
 
             // Lists every missing field in one message. Each later missing box takes focus from
             // the earlier one, so with old and repeat missing, focus lands on the repeat box.
@@ -103,80 +87,24 @@
             if (repeatPass == newPass)
             {
                 // The User account is checked first. Duser is used only if User is not saved; if
-                // neither is saved, the click does nothing further.
+                // neither is saved, the click does nothing further. Both go through the same
+                // checks in ChangeAccountPassword.
                 if (_InitLoginDatabaseObjects.User.isSaved())
                 {
-                    //检查旧密码是否一致
-                    if (_InitLoginDatabaseObjects.User.Password == oldPass)
-                    {
-                        // Length greater than 5 means at least six characters, as the error text
-                        // states.
-                        if (newPassword.SecurePassword.Length > 5)
-                        {
-                            if (!reg.IsMatch(newPassStr))
-                            {
-                                ShowMessageHeader.ShowMessage("新密码必须为字母、数字和下划线！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
-                            }
-                            // The hash, not the plain text, is stored, and Save(true) persists it.
-                            // The success message shows only when Save returns true; any other
-                            // result shows nothing.
-                            _InitLoginDatabaseObjects.User.Password = newPass;
-                            var result = _InitLoginDatabaseObjects.User.Save(true);
-                            if (result == true)
-                            {
-                                ShowMessageHeader.ShowMessage("修改成功！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                        }
-                        else
-                        {
-                            ShowMessageHeader.ShowMessage("新密码输入错误,不能小于6个字符！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            //获取焦点
-                            FocusManager.SetFocusedElement(this, oldPassword);
-                        }
-                    }
-                    else
-                    {
-                        ShowMessageHeader.ShowMessage("旧密码输入错误！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        //获取焦点
-                        FocusManager.SetFocusedElement(this, oldPassword);
-                    }
+                    ChangeAccountPassword(
+                        () => _InitLoginDatabaseObjects.User.Password,
+                        pass => _InitLoginDatabaseObjects.User.Password = pass,
+                        () => _InitLoginDatabaseObjects.User.Save(true) == true,
+                        oldPass, newPass, newPassStr);
                 }
                 else if (_InitLoginDatabaseObjects.Duser.isSaved())
                 {
-                    //检查旧密码是否一致
-                    if (_InitLoginDatabaseObjects.Duser.Dpassword == oldPass)
-                    {
-                        // Same rules as the User branch: at least six characters, then word
-                        // characters only, then the hash is stored in Dpassword.
-                        if (newPassword.SecurePassword.Length > 5)
-                        {
-                            if (!reg.IsMatch(newPassStr))
-                            {
-                                ShowMessageHeader.ShowMessage("新密码必须为字母、数字和下划线！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
-                            }
-                            _InitLoginDatabaseObjects.Duser.Dpassword = newPass;
-                            // As above, only a true result from Save shows the success message.
-                            var result = _InitLoginDatabaseObjects.Duser.Save(true);
-                            if (result == true)
-                            {
-                                ShowMessageHeader.ShowMessage("修改成功！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                        }
-                        else
-                        {
-                            ShowMessageHeader.ShowMessage("新密码输入错误,不能小于6个字符！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            //获取焦点
-                            FocusManager.SetFocusedElement(this, oldPassword);
-                        }
-                    }
-                    else
-                    {
-                        ShowMessageHeader.ShowMessage("旧密码输入错误！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        //获取焦点
-                        FocusManager.SetFocusedElement(this, oldPassword);
-                    }
+                    // Same rules as the User branch; the hash is stored in Dpassword.
+                    ChangeAccountPassword(
+                        () => _InitLoginDatabaseObjects.Duser.Dpassword,
+                        pass => _InitLoginDatabaseObjects.Duser.Dpassword = pass,
+                        () => _InitLoginDatabaseObjects.Duser.Save(true) == true,
+                        oldPass, newPass, newPassStr);
                 }
             }
             else
@@ -186,6 +114,71 @@
                 ShowMessageHeader.ShowMessage("重复新密码与新密码不一致！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 //获取焦点
                 FocusManager.SetFocusedElement(this, oldPassword);
+            }
+        }
+
+        /// <summary>
+        /// Reads a password box; a non-empty entry comes back as its MD5 hash from CreateMD5, an
+        /// empty box as an empty string.
+        /// </summary>
+        private static string ReadPassword(PasswordBox box)
+        {
+            string plainText;
+            return ReadPassword(box, out plainText);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the plain text for the character check.
+        /// </summary>
+        private static string ReadPassword(PasswordBox box, out string plainText)
+        {
+            IntPtr pwdPtr = Marshal.SecureStringToBSTR(box.SecurePassword);
+            plainText = Marshal.PtrToStringBSTR(pwdPtr);
+            if (box.SecurePassword.Length > 0)
+            {
+                //密码加密
+                return CreateMD5.getMd5Hash(plainText);
+            }
+            return plainText;
+        }
+
+        /// <summary>
+        /// The checks shared by both account kinds, in order: the stored hash must equal oldPass,
+        /// the new password needs at least six characters, and it must be word characters only.
+        /// Only then is the hash stored through setStored and persisted through save; the success
+        /// message shows only when save reports true.
+        /// </summary>
+        private void ChangeAccountPassword(Func<string> getStored, Action<string> setStored, Func<bool> save,
+            string oldPass, string newPass, string newPassStr)
+        {
+            //检查旧密码是否一致
+            if (getStored() != oldPass)
+            {
+                ShowMessageHeader.ShowMessage("旧密码输入错误！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                //获取焦点
+                FocusManager.SetFocusedElement(this, oldPassword);
+                return;
+            }
+            // Five or fewer characters is rejected, so at least six are needed, as the error
+            // text states.
+            if (newPassword.SecurePassword.Length <= 5)
+            {
+                ShowMessageHeader.ShowMessage("新密码输入错误,不能小于6个字符！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                //获取焦点
+                FocusManager.SetFocusedElement(this, oldPassword);
+                return;
+            }
+            if (!reg.IsMatch(newPassStr))
+            {
+                ShowMessageHeader.ShowMessage("新密码必须为字母、数字和下划线！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            // The hash, not the plain text, is stored, and save persists it. Any result other
+            // than true shows nothing.
+            setStored(newPass);
+            if (save())
+            {
+                ShowMessageHeader.ShowMessage("修改成功！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
